The SPIR-level validation of a SPIL row spells out the same long mandatory check ten times, once per column. Each copy names its column key twice, so a copy-paste slip could test one column and report another in the log, and nothing would flag it. Which columns are checked, and which one is treated differently, is also hard to see. We want each check to state its column once and the repeated details to live in a single place. Checked columns, their order, log texts, error counts and the result must stay exactly as they are.

The validation consists of ten calls to hasMandatoryStringErrors, for cmbPurchOrder, cmbSpirDescr, cmbCommCond, cmbSPIREquipSup, cmbSPIRAddress, cmbSPIRCountry, cmbSPIRTelephoneNumber, cmbSPIRContact, cmbSPIREmail and cmbSupplRef. Each call is spread over three lines and takes nine arguments. Only two facts really differ between them: the configuration key of the column and the number passed as second argument.

The weak point is that the key appears twice in every call. The first occurrence picks the cell out of pRow, the second picks the header name that travels along with it, presumably for the log text. If someone adds an eleventh column by copying a block and changes only one of the two, the code compiles and runs, but it checks one column while naming another. The compiler can't help, because both are plain string keys into the same dictionary.

The second cost is legibility. The purchase order passes 5 where the other nine pass 0, and that single meaningful difference sits in the middle of a long line of dictionary lookups. The argument is probably a length rule inside hasMandatoryStringErrors; I should confirm that before anyone builds on the name, but for this work I only need to hand the value through untouched.

My approach is a small private method, hasMandatorySpirColumnErrors, that takes the row, the key, the length value, the row number, the purchase order, the description and the summary. It resolves the header name once into a local, then uses that local both to read the cell and to name the column. The mSPIRLogValue label and the description that has to be passed twice also move there, so a caller can no longer get them wrong. What remains at each call is one line that reads as a key and a number.

A loop over an array of keys would be shorter for the run from cmbSpirDescr to cmbSPIRCountry, since those five differ only in the key. I don't like it here, because the purchase order needs its own number and the telephone and e-mail columns probably have format tests hanging on the outcome of their mandatory check. Half the columns would be in a loop and half outside it, and the order of the checks would be harder to follow. Keeping one if per column leaves every branch attached where it is today.

I also considered joining the results with a logical or. The short-circuiting form would be a real mistake: once one column failed, the later columns would no longer be checked, and their problems would go unreported for that row. The if statements that set hasErrorFound avoid that trap, and each check still runs whatever the earlier ones returned.

Take a row with ExcelRowNumber 12 where the key cmbSPIRCountry maps to a header called Country and the cell is blank. Today the call passes pRow["Country"], 0, 12, "Country", the SPIR label, the description, the summary, the purchase order and the description again. With the new method, the key cmbSPIRCountry resolves to "Country" once, and the same nine values arrive at hasMandatoryStringErrors in the same positions. For the purchase order, with a header called PO, the call still carries pRow["PO"], 5, 12 and "PO". The outcome can't differ in either case, because the callee receives identical arguments.

The summary needs some care. It is passed by ref all the way, so the new method takes it by ref as well and forwards it the same way; errors counted for the SPIR land in the same object, and a reassignment in the callee would still reach the outer method. A key missing from the mapping keeps failing as it does now: the dictionary lookup throws on the first access, before any cell is read. A mapped header that the table lacks still throws from the row indexer.

Nothing changes for callers. hasMandatorySpilInfoErrors keeps its name, parameters and boolean result, and the batch validation that hands it the first row of a selection together with a ref summary needs no adjustment. The new method is private, so it adds nothing to the public surface of the import class. I keep it right after the method that uses it, since it is only meaningful for SPIR-level columns: the dictionary slot and the log label are both fixed to SPIR.

A useful test would take a valid row, blank one of the ten columns at a time, and check that the result is true and that the log entry names the blanked column's header. That pins down the pairing of cell and header, which is the part at risk. A further case with two blank columns, say the address and the supplier reference, should show both problems from one call, proving that later checks still run after an earlier failure. A purchase order with only a few characters would be worth including too, to make sure the 5 still reaches the check and has not been flattened to the 0 of the other columns.

@@ -923,51 +923,37 @@
 
 			theSpirLogSummary.ExtraInfo = spirDecr;
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbPurchOrder"]], 5, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbPurchOrder"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbPurchOrder", 5, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSpirDescr"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSpirDescr"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSpirDescr", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbCommCond"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbCommCond"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbCommCond", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIREquipSup"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIREquipSup"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSPIREquipSup", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRAddress"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRAddress"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSPIRAddress", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRCountry"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRCountry"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSPIRCountry", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRTelephoneNumber"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRTelephoneNumber"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSPIRTelephoneNumber", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
@@ -988,16 +974,12 @@
 				}
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRContact"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIRContact"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSPIRContact", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIREmail"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSPIREmail"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSPIREmail", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
@@ -1022,13 +1004,27 @@
 				}
 			}
 
-			if (this.hasMandatoryStringErrors(pRow[MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSupplRef"]], 0, mExcelRowNumber,
-				MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1]["cmbSupplRef"], mSPIRLogValue, spirDecr, ref theSpirLogSummary, spirPO,
-				spirDecr))
+			if (this.hasMandatorySpirColumnErrors(pRow, "cmbSupplRef", 0, mExcelRowNumber, spirPO, spirDecr, ref theSpirLogSummary))
 			{
 				hasErrorFound = true;
 			}
 			return hasErrorFound;
+		}
+
+
+		/// <summary>
+		/// Runs hasMandatoryStringErrors on the SPIR-level column that is mapped to pHeaderKey. The
+		/// header name is looked up once, so the checked cell and the reported column always match;
+		/// pLengthLimit is handed on unchanged.
+		/// </summary>
+		private bool hasMandatorySpirColumnErrors(DataRow pRow, string pHeaderKey, int pLengthLimit, int pExcelRowNumber,
+			string pSpirPO, string pSpirDecr, ref LogSummary theSpirLogSummary)
+		{
+			string headerName = MandatoryHeaderNamesList[(int)HeaderNamesIndex.SPIR - 1][pHeaderKey];
+
+			return this.hasMandatoryStringErrors(pRow[headerName], pLengthLimit, pExcelRowNumber,
+				headerName, mSPIRLogValue, pSpirDecr, ref theSpirLogSummary, pSpirPO,
+				pSpirDecr);
 		}
 
 	}
